A built span always begins at the axis origin and runs the full thickness forward along the axis Z direction. A caller who needs the thickness split evenly about the origin, or ending at it, has to shift the axis itself by the right amount, and shift it again each time the thickness changes. Let callers choose whether the span starts at, is centred on, or ends at the axis origin, with the axis left untouched. The choice should be readable back and apply from the next build. Callers who choose nothing must get the same span as today.

Build takes the stored axis and thickness and fixes the span in two assignments: StartPoint is axis.Origin, and EndPoint is axis.Origin plus DirectionZ times thickness. The axis origin is therefore always the start of the span. The frame ppln begins at the same point and is later moved by half the distance from start to end, so its origin lands at the middle of the span.

That leaves a caller with only one way to get a span that straddles the origin, which is to move the axis back by half the thickness before building. That is fragile because the shift depends on the thickness. SweepGuide sets a new thickness on an existing sweep and builds it again, and it also measures distances to the origin of the sweep's axis. An axis moved only to centre the span would be wrong after the first of these and would skew the second. The axis should say where the sweep sits, and a separate setting should say how the thickness lies around it.

I considered a plain numeric offset along Z. It is more general, but it has the same flaw: a centring offset of minus half the thickness goes stale as soon as the thickness changes. A boolean for centring would cope with that, yet it leaves out the span that ends at the origin, which is the other obvious case. A negative thickness is no substitute for that one, since it puts the start at the origin and the end behind it, which reverses the order of the two points. Three named placements, resolved from the current thickness inside Build, cover all of this and never need recomputing by the caller.

Take an axis origin at (0, 0, 10), DirectionZ as (0, 0, 1) and thickness 4. Today the start is at z 10, the end at z 14, and the frame origin moves from 10 to 12. With the forward placement the offset is 0, so those three values stay as they are. Centred gives an offset of -2: start 8, end 12, and a frame that begins at 8 and moves to 10. Backward gives an offset of -4: start 6, end 10, frame origin 8.

The frame needs care. The midpoint step adds half the span to whatever ppln.Origin already holds, so shifting only StartPoint and EndPoint would leave the frame off centre. In the centred example it would sit at z 12, right at the end of the span. I therefore apply the same offset to ppln.Origin where it is first set, ahead of RebuildPlanesAndAxes. The midpoint step and its comment then hold without change, and AngularDimension still receives a frame that sits at the start of the span.

Forward has to be the default, because existing callers never state a placement. EndPoint uses the offset plus the thickness, which is just the thickness when the offset is 0. A negative thickness keeps its present meaning under that default. Under backward, a thickness of -4 starts 4 units ahead of the origin and ends on it, so the promise that the span ends at the origin still holds. A value outside the three names falls back to the forward offset.

Setting the placement only stores it, just as setting the thickness does, so a dimension that is already built keeps its position until the next Build. I say so in the comment on the setter. Code that works from the start point of the dimension should probably follow the new position by itself, but anything that assumes the start equals the axis origin has to be checked before a caller picks another placement.

A test should pin the start, the end and the frame origin for each placement with the numbers above, and confirm that the axis origin is unchanged after Build. It should also build centred with thickness 4, set the thickness to 6, build again and expect z 7 to 13, since following the thickness is the point of the option. One case with no placement set guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Builds an angular dimension that spans the set thickness along the Z direction of the stored
  * axis frame, and keeps it as the result. That dimension is then used to produce a 3D fragment, to
  * write connector parameters into a given fragment, and to collect decorations. Build must run
- * before Export or Import, because both call into the dimension that Build stores.
+ * before Export or Import, because both call into the dimension that Build stores. The placement
+ * decides whether the span starts at, is centered on, or ends at the axis origin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,19 @@
 		/// </summary>
 		private double thickness = 1;
 
+		private SpanPlacement placement = SpanPlacement.Forward;
+
+		/// <summary>
+		/// Where the span lies relative to the axis origin: it starts there (Forward), has its
+		/// midpoint there (Centered) or ends there (Backward).
+		/// </summary>
+		public enum SpanPlacement
+		{
+			Forward,
+			Centered,
+			Backward
+		}
+
 		public App.Config.CoordinateSystem Axis()
 		{
 
@@ -50,6 +64,36 @@
 		{
 
 			thickness = value;
+		}
+
+		public SpanPlacement Placement()
+		{
+
+			return placement;
+		}
+
+		/// <summary>
+		/// Takes effect on the next Build. A dimension that is already built keeps its position.
+		/// </summary>
+		public void Placement( SpanPlacement value )
+		{
+
+			placement = value;
+		}
+
+		// Distance from the axis origin to the start of the span, along the axis Z direction.
+		private double StartOffset()
+		{
+
+			switch ( placement )
+			{
+				case SpanPlacement.Centered:
+					return -thickness / 2;
+				case SpanPlacement.Backward:
+					return -thickness;
+				default:
+					return 0;
+			}
 		}
 
 		public BasePlane Plane()
@@ -77,15 +121,17 @@
 			// Z is recomputed as X cross Y, so the three directions form a right-handed set.
 			App.Config.CoordinateSystem ppln;
 			ppln = new App.Config.CoordinateSystem( 0.001 );
-			ppln.Origin = axis.Origin;
+			double offset;
+			offset = StartOffset();
+			ppln.Origin = axis.Origin + axis.DirectionZ * offset;
 			ppln.DirectionX = axis.DirectionZ;
 			ppln.DirectionY = axis.DirectionY;
 			ppln.DirectionZ = ppln.DirectionX.CrossProduct( ppln.DirectionY );
 			ppln.RebuildPlanesAndAxes();
 			Dimensioning.AngularDimension incrIn;
 			incrIn = new Dimensioning.AngularDimension( pcon, ppln );
-			incrIn.StartPoint = axis.Origin;
-			incrIn.EndPoint = axis.Origin + axis.DirectionZ * thickness;
+			incrIn.StartPoint = axis.Origin + axis.DirectionZ * offset;
+			incrIn.EndPoint = axis.Origin + axis.DirectionZ * ( offset + thickness );
 			// Moves the frame origin to the midpoint of the span. With thickness 4, the origin
 			// shifts 2 units along the axis Z direction.
 			ppln.Origin = ppln.Origin + ( incrIn.EndPoint - incrIn.StartPoint ) / 2;
